If the label component itself is disabled, or removed with Destroy, the text it drew stays on screen, frozen with its last text and colour. Only the `showing` field hides it today. Disabling or destroying the label should also take its text off the screen.

Start adds a GUIText with AddComponent and starts it disabled. Update then copies every field onto that GUIText each frame, and it turns the GUIText on or off only through the `showing != obj.enabled` check. That check lives in Update, so it stops running once the UILabelNew component is disabled. The GUIText is a separate component on the same GameObject and is not affected. Whatever it last displayed stays there. Destroying the UILabelNew behaves the same way: the GUIText that Start created survives, still enabled, and nothing will ever update or hide it again. Deactivating the whole GameObject hides both, so only the component-level cases are broken.

A direct fix is an OnDisable that turns the GUIText off. For re-enabling, I can rely on Update. The next Update after OnEnable compares `showing` with `obj.enabled` and switches the text back on only if `showing` is still true. A label hidden through `showing` therefore stays hidden. I don't want OnEnable to set `obj.enabled` itself, because that would duplicate the rule Update already applies. Destroy calls OnDisable before OnDestroy, so hiding alone would cover destruction visually. It would still leave an orphaned GUIText on the object, though. Since Start created that GUIText, OnDestroy should destroy it too.

Edge case: a component that is added and then disabled before its first frame gets OnDisable before Start has run, so `obj` is still null. Both new methods need to check for that. The header comment describes how the GUIText is driven, so it should also state the new disable and destroy behaviour.

Example: a label with `showing = true` and text "Label". Set `enabled = false` on the UILabelNew. Today the text stays visible indefinitely. With the change it disappears at once. Setting `enabled = true` again brings it back on the next Update. If `showing` was set to false in the meantime, it stays hidden. A test should check that `obj.enabled` is false after disabling, that re-enabling follows `showing`, and that no GUIText remains after the label is destroyed.

@@ -2,7 +2,8 @@
  * Drives a GUIText that Start adds in a disabled state. Every Update recomputes the aspect factors
  * and the anchored position. It then copies the text, anchor, font, style, colour and a pixel font
  * size onto the GUIText, and mirrors showing into its enabled flag. Because every field is
- * re-applied each frame, edits take effect on the next Update.
+ * re-applied each frame, edits take effect on the next Update. Disabling this component hides the
+ * GUIText until it is enabled again, and destroying it destroys the GUIText too.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	void Start () {
 		obj = gameObject.AddComponent<GUIText>();
 		obj.enabled = false;
+	}
+	
+	void OnDisable () {
+		// Update stops running while this component is disabled, so the GUIText would otherwise
+		// stay on screen with whatever it last showed. The next Update re-applies showing.
+		if(obj != null)
+			obj.enabled = false;
+	}
+	
+	void OnDestroy () {
+		// The GUIText was added by Start, so it goes away with this component.
+		if(obj != null)
+			Destroy(obj);
 	}
 	
 	void Update () {
